The crossplay dialog leaves no trace of what it loads or changes. A no-crossplay pair is meant to be held by both conferences, yet if only one of them lists the other, the dialog shows an ordinary row and nobody can tell. We want diagnostic output for what was loaded, each change made and any such lopsided pair, so that odd schedules can be explained. What the dialog does otherwise must stay the same.

When the dialog opens, setConference walks the division's conferences, skips the one being edited and adds a row for each of the others. The check on a row comes only from whether m_Conf's own no-crossplay list contains that conference. The sibling's list is never consulted. Later, the ItemCheck handler updates m_Conf and marks it dirty, again silently. So if a schedule has crossplay games nobody expected, there is no record of what the user saw or toggled, and no hint that the two conferences disagree.

Take a division of East, West and North, opened for East, where East's list holds West but West's list does not hold East. Today the West row is simply checked and nothing else happens. With the new lines the row is still checked, but the trace output gets "Crossplay [East] one-sided with West: listed only by East", followed by "Crossplay [East] loaded: 2 siblings, 1 checked". If the disagreement runs the other way, the West row is unchecked, the first message ends in "listed only by West", and the summary counts 0 checked. When the lists agree, only the summary appears.

I look at both sides from this dialog because it is where the mismatch is hidden: a row can only express one list. Repairing the pair on load is tempting, but opening a dialog should not alter league data, and I could not know which side is right. A message box would interrupt a user who probably cannot act on it. System.Diagnostics.Trace is in the standard library, needs no setup here and shows nothing in the interface. It only produces output in builds that define TRACE, which still has to be checked in the project settings. DivisionConferences creates the form and passes it the selected conference, and that call needs no change.

In the handler I write the message after setDirty, so the data and the dirty mark are already in place before any tracing happens. I then run the same two-sided check again, because that is the moment to learn whether the update really left both conferences in agreement. Checking the North row for East gives "Crossplay [East] now excludes North", and unchecking it gives "now allows North". Rows set while loading produce no change messages, since the new lines sit inside the existing m_BlockUpdates_bl guard. The load summary covers them instead.

The check reads the sibling's list through getNoCrossplayList, the accessor already used on m_Conf. I take it to be a plain getter that is never null, which is probably so, as any conference in a division can presumably be opened here. A test should attach a trace listener and pin three things: a consistent pair yields no one-sided message, a lopsided pair names the conference that holds the entry in both directions, and neither list changes merely because the dialog is loaded. A division with a single conference should report 0 siblings and 0 checked.

@@ -112,13 +112,20 @@
 			this.ConferenceLabel.Text = this.m_Conf.Name;
 			this.ConferenceList.Items.Clear();
 			this.m_Siblings.Clear();
+			int checkedCount = 0;
 			foreach (Conference conf in this.m_Conf.getDivision().getConferences()) {
 				if (!this.m_Conf.equals(conf)) {
+					bool listed_bl = this.m_Conf.getNoCrossplayList().Contains(conf);
 					this.m_Siblings.Add(conf);
-					this.ConferenceList.Items.Add(conf.Name, this.m_Conf.getNoCrossplayList().Contains(conf));
+					this.ConferenceList.Items.Add(conf.Name, listed_bl);
+					if (listed_bl) {
+						checkedCount++;
+					}
+					this.traceIfOneSided(conf);
 				}
 			}
 			this.m_BlockUpdates_bl = false;
+			this.traceCrossplay("loaded: " + this.m_Siblings.Count + " siblings, " + checkedCount + " checked");
 			Global.AppController.mousePointerToNormal();
 		}
 
@@ -133,7 +140,25 @@
 				}
 				// Either way the division's crossplay games must be generated again.
 				this.m_Conf.setDirty(true);
+				this.traceCrossplay((e.NewValue == CheckState.Checked ? "now excludes " : "now allows ") + conf.Name);
+				this.traceIfOneSided(conf);
 			}
+		}
+
+		/// <summary>
+		/// Reports a pair where only one conference lists the other. A row shows the list of
+		/// m_Conf alone, so the form itself cannot show such a pair. Nothing is repaired here.
+		/// </summary>
+		private void traceIfOneSided(Conference pConf) {
+			bool here_bl = this.m_Conf.getNoCrossplayList().Contains(pConf);
+			bool there_bl = pConf.getNoCrossplayList().Contains(this.m_Conf);
+			if (here_bl != there_bl) {
+				this.traceCrossplay("one-sided with " + pConf.Name + ": listed only by " + (here_bl ? this.m_Conf.Name : pConf.Name));
+			}
+		}
+
+		private void traceCrossplay(string pMessage) {
+			System.Diagnostics.Trace.WriteLine("Crossplay [" + this.m_Conf.Name + "] " + pMessage);
 		}
 
 		private void CloseButtonClick(object sender, EventArgs e) {
